The button colour component only knows Normal, Pressed and Disabled, so on mouse-driven platforms nothing shows that the pointer is resting over a button. NGUI already tells the button when the pointer enters and leaves, but the component ignores it. Buttons should be able to show a separate hover look, with its own colour, blend and gamma per entry and its own tween time. After a click, a button still under the pointer should return to that hover look, not to Normal. This must be opt-in, so existing buttons and prefabs look and behave exactly as they do now.

Today the `State` enum has three values: Normal, Pressed and Disabled. `UpdateColor` chooses an Entry's colour, blend and gamma by testing `state` against each of them, and it picks the tween time the same way. Input reaches the component through `OnPress`, `OnDragOver`, `OnDragOut` and `OnClick`. There is no `OnHover` handler, so NGUI's hover message goes nowhere. A release in `OnPress` always goes to `State.Normal`, whether the pointer is still over the button or not.

I want a fourth state, Hover. I am adding it at the end of the enum rather than between the others. `mState` is not serialized, but putting it last still keeps the numeric values of the existing states unchanged. Each Entry gets `hover_color`, `hover_blend` and `hover_gamma` next to the pressed values. The defaults sit about halfway between normal and pressed: white, a blend of (1, 1, 1, 0.0627451) against pressed's 0.1254902 alpha, and a gamma of 1.032 against 1.064. `UpdateColor` gets a matching branch for the values and another for the duration, which reads a new `duration_hover` of 0.1 s.

Making it opt-in matters. There are prefabs whose Entries were saved without hover fields, and buttons whose default Entry is built in `OnInit` from the first widget's look. Hover colours that switched on by themselves would repaint every one of those buttons the first time the mouse crossed it. So a component flag `b_hover`, false by default, decides whether hover messages change state. With the flag off, the new `OnHover` only records whether the pointer is over the button and never calls `SetState`. Rendering is then identical to today. I did consider inferring hover from the pressed colours, but that would give the user no way to tune the look or to turn it off.

Tracking the pointer takes a non-serialized `mHovered`, which `OnHover` sets. `OnPress` then uses it on release: `b_hover && mHovered` chooses Hover, otherwise Normal. This covers the common click, where the pointer never leaves the button. `OnHover` leaves a Pressed button alone, because a hover-in that arrives mid-press must not cancel the pressed look. It also leaves a Disabled state alone. Some screens probably set Disabled through `SetState` while the component stays enabled; the lobby start button and the achievement reward button do exactly that. Without this guard, a passing mouse would light those buttons up. `OnDisable` clears `mHovered` before its existing reset to Normal. A button that is disabled while under the pointer may never get the matching hover-out, and it must not come back thinking it is still hovered.

Some things stay as they are. `OnDragOut` still goes to Normal, and `OnDragOver` still goes to Pressed. `isEnabled` still guards the new handler just as it guards the others. `SetState` is unchanged, so Hover follows the same rules as the other states: it tweens in play mode and is applied directly in edit mode. Callers that use `SetState(Normal/Disabled, true)`, `SetCallback`, `SetOnPress` and `SetOnRelease` compile and behave as before. The enum only grows, and no existing member changes.

Take a default Entry with `b_hover` set and the pointer moving onto the button. Today nothing happens: the blend alpha stays 0 and gamma stays 1. With the change, each widget starts a `TweenColor` over 0.1 s towards blend alpha 0.0627451 and gamma 1.032. The colour is not tweened, since `b_tweenColor` defaults to false. Now the user presses and releases without moving. Today the release tweens back to blend alpha 0 over 0.2 s. With the change it tweens over 0.1 s to the hover values, and the later hover-out takes the button to Normal over 0.2 s. With `b_hover` left off, both sequences give today's results.

Several comments describe the old state set and need to be corrected. The header lists only normal, pressed and disabled values and only press, drag and click messages. The `duration_released` summary names only the other two durations. The tween-duration comment in `UpdateColor` gives defaults for Normal and Pressed only. The `OnPress` comment says a release always goes to Normal. The `OnDisable` comment should mention that it now forgets hover.

A test should check several things. With the flag off, hover messages leave `state` at Normal. With the flag on, hover-in gives Hover and hover-out gives Normal. A release while hovered gives Hover. Hover-in during Pressed or Disabled keeps those states. After a disable and re-enable, a release gives Normal.

@@ -1,8 +1,9 @@
 /*
- * Drives NGUI widget colours from a button's state. Each Entry holds a normal, a pressed and a
- * disabled colour, blend colour and gamma for a set of target objects, and a state change applies
- * the matching values to every UIWidget found under those targets. NGUI press, drag and click
- * messages call SetState, which runs OnInit lazily on first use and calls UpdateColor only when
+ * Drives NGUI widget colours from a button's state. Each Entry holds a normal, a pressed, a
+ * disabled and a hover colour, blend colour and gamma for a set of target objects, and a state
+ * change applies the matching values to every UIWidget found under those targets. NGUI press,
+ * drag, click and (when b_hover is on) hover messages call SetState, which runs OnInit lazily on
+ * first use and calls UpdateColor only when
  * the state changes, or every time outside play mode. UpdateColor sets values directly when
  * instant or not playing, and otherwise starts a TweenColor per widget with the duration for the
  * new state. The click, press and release delegate lists run alongside these changes.
@@ -21,6 +22,7 @@
 		Normal,
 		Pressed,
 		Disabled,
+		Hover,
 	}
 
 	[Serializable]
@@ -52,6 +54,10 @@
 		public Color pressed_blend = new Color(1f, 1f, 1f, 0.1254902f);
 		public float  pressed_gamma = 1.064f;
 
+		public Color hover_color = Color.white;
+		public Color hover_blend = new Color(1f, 1f, 1f, 0.0627451f);
+		public float  hover_gamma = 1.032f;
+
 		public Color disabled_color = Color.grey;
 		public Color disabled_blend = new Color(0f,0f,0f,0.5f);
 		public float  disabled_gamma = 1f;
@@ -63,11 +69,17 @@
 	//下边是组件方面的公开变量
 	public float duration_pressed = 0.02f;
 	/// <summary>
-	/// Used when going back to Normal; Pressed uses duration_pressed and Disabled uses
-	/// duration_disabled, which defaults to 0.
+	/// Used when going back to Normal; Pressed uses duration_pressed, Hover uses duration_hover and
+	/// Disabled uses duration_disabled, which defaults to 0.
 	/// </summary>
 	public float duration_released = 0.2f;
 	public float duration_disabled;
+	/// <summary>
+	/// When true, the pointer resting over the button shows Hover; off by default so existing
+	/// buttons keep going straight between Normal and Pressed.
+	/// </summary>
+	public bool b_hover;
+	public float duration_hover = 0.1f;
 
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 	public List<EventDelegate> onPress = new List<EventDelegate>();
@@ -81,6 +93,7 @@
 	//下边是私有变量
 	[NonSerialized] protected bool mInitDone;
 	[NonSerialized] protected State mState;
+	[NonSerialized] protected bool mHovered;
 
 	/// <summary>
 	/// Scratch list shared across Entries in UpdateColor and cleared at the start of each Entry's
@@ -176,6 +189,12 @@
 				blend = e.disabled_blend;
 				gamma = e.disabled_gamma;
 			}
+			else if(state == State.Hover)
+			{
+				color = e.hover_color;
+				blend = e.hover_blend;
+				gamma = e.hover_gamma;
+			}
 			
 			//遍历这组中的所有Target
 			_widgets.Clear();
@@ -211,8 +230,8 @@
 			}
 			else//插值
 			{
-				// The duration follows the target state; by default entering Normal takes 0.2 s
-				// and Pressed takes 0.02 s.
+				// The duration follows the target state; by default entering Normal takes 0.2 s,
+				// Pressed takes 0.02 s and Hover takes 0.1 s.
 				float value  = 0;
 				if(state == State.Normal)
 					value = duration_released;
@@ -220,6 +239,8 @@
 					value = duration_pressed;
 				else if(state == State.Disabled)
 					value = duration_disabled;
+				else if(state == State.Hover)
+					value = duration_hover;
 				for (int j = 0; j < _widgets.Count; ++j) 
 				{
 					TweenColor.Begin(_widgets[j].gameObject, value, e.b_tweenColor, color, e.b_tweenBlend, blend, e.b_tweenGamma, gamma);
@@ -259,15 +280,17 @@
 
 	protected virtual void OnDisable ()
 	{
-		// Resets to Normal instantly; skipped before init, so disabling never triggers
-		// initialisation.
+		// Resets to Normal instantly and forgets any hover; the reset is skipped before init, so
+		// disabling never triggers initialisation.
+		mHovered = false;
 		if (mInitDone) SetState(State.Normal, true);
 	}
 
 	protected virtual void OnPress (bool isPressed)
 	{
 		// Ignored while disabled or with no active UICamera touch. A press runs onPress and a
-		// release goes to Normal and runs onRelease.
+		// release goes to Hover if b_hover is on and the pointer is still over the button,
+		// otherwise to Normal, and runs onRelease.
 		if (isEnabled && UICamera.currentTouch != null)
 		{
 			if (!mInitDone) OnInit();
@@ -275,9 +298,22 @@
 			if (isPressed) 
 				SetState(State.Pressed, false);
 			else 
-				SetState(State.Normal, false);
+				SetState(b_hover && mHovered ? State.Hover : State.Normal, false);
 
 			EventDelegate.Execute(isPressed?onPress:onRelease);
+		}
+	}
+
+	protected virtual void OnHover (bool isOver)
+	{
+		// Remembered even when b_hover is off. Pressed and Disabled are left alone so a passing
+		// pointer neither cancels a press nor lights up a button disabled through SetState.
+		if (isEnabled)
+		{
+			if (!mInitDone) OnInit();
+			mHovered = isOver;
+			if (b_hover && mState != State.Pressed && mState != State.Disabled)
+				SetState(isOver ? State.Hover : State.Normal, false);
 		}
 	}
 
